Upcoming dates for a recurring event go wrong when the store and the machine are in different time zones. If the start falls on another calendar day for the machine, the series can skip the day after the first occurrence or list the first occurrence twice. On days when daylight saving changes, the start can also be an hour off. We want every occurrence to follow the event's own calendar and start at its scheduled store time, still returned in UTC. Events whose zone is unknown, or already matches the machine's, should get the dates they get today.

GetRecurringEventDates keeps two things in one variable. currStartDateTime starts out as the store's wall-clock start, then, once a zone matches EventTimeZone, it is overwritten with the same moment on the machine's clock. That second form is right for ToUniversalTime, but right after the first date is handled it is also copied into currStartDate, and currStartDate is what the loop hands to GetNextEventDate. So the recurrence is stepped from a machine-local date, although the schedule is written in the store's calendar.

This is harmless as long as the shift stays within one day. When it crosses midnight, the series begins on the wrong day. The loop then rebuilds each start from the date part of what GetNextEventDate returns and shifts it again, so the first occurrence and all later ones are anchored to different calendars.

Take a daily event starting 10 June at 20:00 in a zone five hours behind UTC, on a machine running in UTC. The first start becomes 11 June 01:00, which is correct as an instant. But currStartDate is now 11 June, so a step of one day gives 12 June; the rebuilt 20:00 on the 12th shifts to 13 June 01:00. The store's evening of 11 June never appears. With the schedule kept apart from the conversion, currStartDate stays at 10 June 20:00, the step gives the 11th, and the second result is 12 June 01:00 UTC.

The opposite direction repeats a date. With a 01:00 start on 10 June in the same store and a machine eight hours behind UTC, the shift gives 9 June 22:00. One day on is the 10th, rebuilt as 01:00 and shifted back to 9 June 22:00, so 06:00 UTC on the 10th is listed twice. The loop stops on dates.Count, so under a count limit the duplicate also uses up a slot that belongs to a real occurrence. From an unshifted 10 June the next step is the 11th, and the two entries are 06:00 UTC on the 10th and on the 11th.

There is a second fault in the same conversion. The offsets are asked for at currStartDate, which for the first occurrence is midnight of the parsed date and not the moment the event begins. On a day when the store's clocks change, those two can have different offsets. For a US Eastern store with an 18:00 start on 10 March 2030 and a machine in UTC, the midnight lookup still gives minus five, so the result is 23:00 UTC. By 18:00 the offset is minus four, and the right answer is 22:00 UTC.

I treat both as one problem, because both come from converting in the wrong place. The cure is to keep the scheduled start as plain store wall time for as long as the recurrence needs it, and to turn it into UTC once, at the end, using the offset that holds at that wall time. currStartDateTime then means only the scheduled start, so the existing assignment to currStartDate becomes correct without a new rule for it.

A smaller repair would be to feed the original parsed date back instead of the shifted one. That fixes the skipped and repeated days but leaves the daylight saving error in two copies of the same block. It also sends GetNextEventDate midnight where it gets a time of day today. Its documentation says the monthly and yearly branches look at today's date, so I would rather not alter the time of day for events that need no shift. Passing the scheduled wall-clock start keeps that input as it is when there is no zone difference.

For the conversion I considered TimeZoneInfo.ConvertTimeToUtc. It throws when the wall time falls in the gap that daylight saving skips, and a 02:30 event should not make the whole list fail. Marking the value Unspecified and asking the store's zone for GetUtcOffset makes the zone read it as its own wall time, with no exception for a skipped hour. Subtracting that offset gives UTC directly, and the machine's zone drops out of the calculation. Going through machine-local time in between is what makes the present code need two offsets.

When no zone matches, the present code applies no shift and converts the value as machine-local time. I keep exactly that path: the value is marked Local and passed to ToUniversalTime. When the store's zone is the machine's zone, the two offsets cancel today and the result is again a plain local conversion; subtracting the store's own offset at the start gives the same instant. Those two groups of events should see no difference.

The start time lookup is written out twice, once for the first date and once in the loop, with the same Monday-first index into storeHours. I move it into one place that returns hour and minute as a TimeSpan. The first occurrence still adds this to the parsed date, and later ones add it to the date part only, which matches what each does today. The event editor writes EventStartDateString as yyyy-MM-dd, so in practice both begin from midnight.

The filter on today needs some care. It compares the machine-local date of the start with DateTime.Today, and I don't want to redefine which occurrences count as upcoming. Since the converted value is now UTC, I take ToLocalTime on it before comparing dates, which gives the same machine-day view. Whether today should mean the store's day is a separate question, and I leave it alone.

One visible consequence is in the EndByDate range. The loop condition compares currStartDate with EndByDate, and the first comparison now uses the store's wall time. In the 20:00 example with an end of 11 June at midnight, the shifted 11 June 01:00 ends the series at once, while 10 June 20:00 lets it go on to the next occurrence. That is consistent with keeping the schedule on one calendar. The condition itself, which looks at the occurrence before the one being made, I do not touch.

Callers need no change: the signature and the UTC results stay, and the existing recurrence test goes straight to GetNextEventDate, whose logic I leave as it is. If something has already saved generated start times and matches on them, corrected dates will probably not line up with the faulty ones, so that is worth checking. The comments on EventTimeZone and at the top should describe the conversion as it now works.

Tests should pin a daily series whose start crosses midnight in each direction, checking that consecutive results are one store day apart with no gap and no duplicate. They should also cover an 18:00 start on a clock-change day and an event whose zone name matches nothing. Because the machine's zone matters to the old fault, the test should choose store zones on both sides of whatever zone it runs in, and use far enough future dates that the filter on today keeps them all.

@@ -2,10 +2,10 @@
  * Holds one venue event as a MongoDB document: its schedule, recurrence settings, pricing,
  * beverage links and attendance counts. It also expands the recurrence into concrete start times.
  * GetRecurringEventDates parses the stored start date and time strings, can take the start time
- * from the store's weekly opening hours, and shifts that time from the event's time zone to the
- * machine's local zone. It then calls GetNextEventDate repeatedly, feeding each occurrence back in
- * to get the one after it. Results are returned in UTC, and only occurrences on or after today are
- * kept.
+ * from the store's weekly opening hours, and calls GetNextEventDate repeatedly, feeding each
+ * occurrence back in to get the one after it. The recurrence is stepped on the event's own
+ * calendar; each start is converted from the event's time zone to UTC only when it is returned.
+ * Only occurrences on or after today are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,7 @@
 
         /// <summary>
         /// Matched against the system time zones by DisplayName, not by Id; when no zone matches,
-        /// occurrence times get no zone shift.
+        /// occurrence times are read in the machine's local zone.
         /// </summary>
         public string EventTimeZone { get; set; }
 
@@ -301,6 +301,8 @@
         /// Returns the occurrence after currentDate for the configured pattern. The Monthly and
         /// Yearly branches also never return a date before today. The Daily, Weekly and Lunar
         /// branches only step forward from currentDate, so they can return past dates.
+        /// currentDate belongs to the event's own calendar: pass the scheduled date, not one that
+        /// has been shifted to another time zone, or the series moves to the wrong day.
         /// </summary>
         public DateTime GetNextEventDate(DateTime currentDate)
         {
@@ -575,35 +577,21 @@
             else if (this.EndAfterOccurrences != null)
                 maxLoops = this.EndAfterOccurrences;
 
-            // Marked Local so that the later ToUniversalTime converts from the machine's zone.
+            // A day on the event's own calendar; ToUtcStart sets the Kind it needs to convert.
             DateTime currStartDate = DateTime.SpecifyKind(DateTime.Parse(this.EventStartDateString), DateTimeKind.Local); // Standard date of the event
-            // storeHours is indexed Monday-first: (DayOfWeek + 6) % 7 maps Monday (1) to 0 and
-            // Sunday (0) to 6, so the list needs seven entries, and each TimeOpen used must parse
-            // as a time.
-            DateTime currStartTime = DateTime.Parse(this.UseOpeningForStartTime ? storeHours[((int)currStartDate.DayOfWeek + 6) % 7].TimeOpen : this.EventStartTimeString); // The time of day the event starts
-            DateTime currStartDateTime = currStartDate.AddHours(currStartTime.Hour).AddMinutes(currStartTime.Minute); // The target actual start date and time
-
-            // Check to see if we need to offset the timezone
+            DateTime currStartDateTime = currStartDate.Add(this.GetStartTimeOfDay(currStartDate, storeHours)); // The scheduled start, as wall-clock time at the store
+
+            // Null when the event's zone is not known on this machine
             var timeZone = TimeZoneInfo.GetSystemTimeZones().FirstOrDefault(tz => tz.DisplayName == this.EventTimeZone);
 
-            // The time is read as store-zone wall time and moved to machine-local wall time by
-            // adding the local offset and subtracting the store's offset. For example, 18:00 in a
-            // UTC-5 store on a UTC-8 machine gives 18:00 - 8 + 5 = 15:00. Both offsets are taken
-            // at midnight of the start date.
-            if (timeZone != null)
-            {
-                // Get the timezone offset for the store
-                var offset = timeZone.GetUtcOffset(currStartDate);
-
-                // Get the timezone offset for the current user
-                currStartDateTime = currStartDateTime.Add(TimeZoneInfo.Local.GetUtcOffset(currStartDate)).Subtract(offset);
-            }
+            DateTime currStartUtc = ToUtcStart(currStartDateTime, timeZone);
 
             // Add the first date
-            if (currStartDateTime.Date >= DateTime.Today)
-                dates.Add(currStartDateTime.ToUniversalTime());
-
-            // Re-set the start date to be the event start date
+            if (currStartUtc.ToLocalTime().Date >= DateTime.Today)
+                dates.Add(currStartUtc);
+
+            // Step the recurrence from the scheduled start, not from the converted one, which can
+            // fall on a different calendar day
             currStartDate = currStartDateTime;
 
             // Loop til we get to the end of the recurrence
@@ -613,29 +601,49 @@
                 // while the previous occurrence is before EndByDate. Because currStartDate is fed
                 // back here, each call steps from the occurrence before it.
                 currStartDate = this.GetNextEventDate(currStartDate);
-                currStartTime = DateTime.Parse(this.UseOpeningForStartTime ? storeHours[((int)currStartDate.DayOfWeek + 6) % 7].TimeOpen : this.EventStartTimeString);
                 // Only the date part of the next occurrence is kept. The time of day is rebuilt
-                // from that day's start time with Local kind, so the zone shift and
-                // ToUniversalTime apply as they do for the first date.
-                currStartDateTime = new DateTime(currStartDate.Year, currStartDate.Month, currStartDate.Day, currStartTime.Hour, currStartTime.Minute, 0, DateTimeKind.Local);
-
-                if (timeZone != null)
-                {
-                    // Get the timezone offset for the store
-                    var offset = timeZone.GetUtcOffset(currStartDate);
-
-                    // Get the timezone offset for the current user
-                    currStartDateTime = currStartDateTime.Add(TimeZoneInfo.Local.GetUtcOffset(currStartDate)).Subtract(offset);
-                }
+                // from that day's start time, and converted as it is for the first date.
+                currStartDateTime = currStartDate.Date.Add(this.GetStartTimeOfDay(currStartDate, storeHours));
+                currStartUtc = ToUtcStart(currStartDateTime, timeZone);
 
                 // Occurrences before today are dropped, which also keeps them out of the count
                 // that ends the loop, so a count-bounded series yields that many upcoming dates.
-                if (currStartDateTime.Date >= DateTime.Today)
-                    dates.Add(currStartDateTime.ToUniversalTime());
+                if (currStartUtc.ToLocalTime().Date >= DateTime.Today)
+                    dates.Add(currStartUtc);
 
             }
 
             return dates;
+        }
+
+        /// <summary>
+        /// Hour and minute at which the occurrence on the given date starts, on the store's clock.
+        /// </summary>
+        private TimeSpan GetStartTimeOfDay(DateTime date, List<StoreHours> storeHours)
+        {
+            // storeHours is indexed Monday-first: (DayOfWeek + 6) % 7 maps Monday (1) to 0 and
+            // Sunday (0) to 6, so the list needs seven entries, and each TimeOpen used must parse
+            // as a time.
+            var startTime = DateTime.Parse(this.UseOpeningForStartTime ? storeHours[((int)date.DayOfWeek + 6) % 7].TimeOpen : this.EventStartTimeString);
+
+            return new TimeSpan(startTime.Hour, startTime.Minute, 0);
+        }
+
+        /// <summary>
+        /// Converts a scheduled wall-clock start to UTC. Without a time zone the start is read in
+        /// the machine's local zone.
+        /// </summary>
+        private static DateTime ToUtcStart(DateTime scheduledStart, TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                return DateTime.SpecifyKind(scheduledStart, DateTimeKind.Local).ToUniversalTime();
+
+            // With Kind Unspecified the zone reads the value as its own wall time, so the offset is
+            // the one in force when the event starts. For example, 18:00 in a UTC-5 store gives
+            // 23:00 UTC. A time skipped by daylight saving does not throw here.
+            var wallTime = DateTime.SpecifyKind(scheduledStart, DateTimeKind.Unspecified);
+
+            return DateTime.SpecifyKind(wallTime.Subtract(timeZone.GetUtcOffset(wallTime)), DateTimeKind.Utc);
         }
     }
 }
